The PATTYPE definition spells out every column's start, end and length by hand, along with the record size, key length and column count. All of these follow from the column types and precisions, as the comments explain. Widening one column or inserting another therefore means redoing the arithmetic for everything after it, and a missed number gives a definition that contradicts itself without any warning. Make the layout follow from the column descriptions, so that a column is described once. The definition that callers get today must keep exactly the same values, and the buffer size stays a fixed figure.

The constructor builds five columns, and each one carries lBegPos, lEndPos and lMaxLen as literals beside its siType and lPrec. Further down, lKeyLen, siNumCol and lRecSize are literals too. The comments already give the arithmetic: PatType takes lPrec plus one bytes, the siType 2 columns take 8 bytes each, the key is PatType's length plus 2, and the record ends 2 past the last column. So the rules are known, but they live only in prose, and whoever changes the table has to apply them by hand.

The weakness shows as soon as a column changes. Suppose Description goes from lPrec 30 to 40 and nothing else is touched. Under the present lines it still claims lMaxLen 31 and lEndPos 40, Inactive still starts at 42, and lRecSize is still 72. Nothing complains, because no line connects these numbers. With the layout derived, the same single change gives Description lMaxLen 41 and lEndPos 50, Inactive runs from 52 to 60, StartChkRequired from 62 to 70, RecallTypeLimit from 72 to 80, and the record size becomes 82.

I want a small private method that appends one column at a given position and returns where the next one starts. The constructor then passes only name, type, precision and the running position. The length is lPrec + 1 for siType 96 and 8 for siType 2, the end is start plus length, and the next start is the end plus 2. From position 0 this gives PatType 0 to 7, Description 9 to 40, Inactive 42 to 50, StartChkRequired 52 to 60 and RecallTypeLimit 62 to 70, which are the present literals. The position returned after the last column is 72, so it serves directly as lRecSize.

An alternative is to keep the column literals and check their consistency at the end of the constructor. That would catch a slip, but it would still leave the arithmetic to the maintainer and hold the same rules a second time. Another is to build the list without positions and fill them in during a second pass. That depends on whether stHdrOO4Ocol is a class or a struct, since elements of a list of structs cannot be altered in place. Setting every field when the column is created avoids the question and keeps the object initializer style. The two-byte gap becomes a named constant, because the record layout and the key length both use it.

The column number can come from the list count plus one, which yields 1 to 5 in the existing order, and siNumCol can be the final count. Both need a cast to short, which is probably the type of those fields, given that siColIdxId is a short array. The key length reads lMaxLen from the first column, matching the index's column id of 1. If PatType grew to lPrec 10, the present literal would stay at 9, while the derived value becomes 13.

Only two siType values have a known length here. Falling back to 8 bytes for anything else would quietly bring back the kind of wrong layout I am trying to prevent, so an unfamiliar type raises an ArgumentException naming the value. None of the present five columns can reach it. I leave lBufSize at 90: the surrounding lines state no rule for it, and guessing one from a single figure would be risky. Anyone widening a column still has to consider that number, and the comment there should say so.

A test should pin the whole present definition: every column's id, name, type, precision, start, end and length, then lKeyLen 9, siNumCol 5, lRecSize 72 and lBufSize 90. Those expected values belong in the test as literals, since recomputing them with the same formula would prove nothing. The property names, their types and GetTableDefn stay as they are, so callers should need no change.

@@ -1,6 +1,7 @@
 /*
  * Defines the PATTYPE table: five columns, a primary index on PatType, and the header returned by
- * GetTableDefn, all set in the constructor.
+ * GetTableDefn, all set in the constructor. Column positions and lengths, the key length and the
+ * record size are worked out from each column's siType and lPrec.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -18,20 +19,38 @@
             return PATTYPE_tab;
         }
 
+        // Bytes added after each column, both in the record and in the index key.
+        private const int lGap = 2;
+
+        // Adds the next column at lBegPos and returns the position where the one after it starts.
+        // siType 96 takes lPrec + 1 bytes, siType 2 takes 8 whatever its lPrec.
+        private int AddColumn(string szName, short siType, int lPrec, int lBegPos)
+        {
+            if (siType != 96 && siType != 2)
+                throw new System.ArgumentException("No column length known for siType " + siType);
+
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            int lEndPos = lBegPos + lMaxLen;
+            PATTYPE_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(PATTYPE_col.Count + 1),  szName = szName,  siType = siType,  lPrec = lPrec,
+                lBegPos = lBegPos,  lEndPos = lEndPos,  lMaxLen = lMaxLen
+            });
+            return lEndPos + lGap;
+        }
+
         public PATTYPE()
         {
-            // PatType takes lPrec 6 + 1 = 7 bytes (0 to 7), so Description starts at 9. The three
-            // siType 2 columns take 8 bytes each, the last one ending at 70.
-            PATTYPE_col = new List<stHdrOO4Ocol>{
-                   new stHdrOO4Ocol  {siColId = 1,  szName = "PatType",  siType = 96,  lPrec = 6,  lBegPos = 0,  lEndPos = 7,  lMaxLen = 7},
-                   new stHdrOO4Ocol  {siColId = 2,  szName = "Description",  siType = 96,  lPrec = 30,  lBegPos = 9,  lEndPos = 40,  lMaxLen = 31},
-                   new stHdrOO4Ocol  {siColId = 3,  szName = "Inactive",  siType = 2,  lPrec = 5,  lBegPos = 42,  lEndPos = 50,  lMaxLen = 8},
-                   new stHdrOO4Ocol  {siColId = 4,  szName = "StartChkRequired",  siType = 2,  lPrec = 5,  lBegPos = 52,  lEndPos = 60,  lMaxLen = 8},
-                   new stHdrOO4Ocol  {siColId = 5,  szName = "RecallTypeLimit",  siType = 2,  lPrec = 5,  lBegPos = 62,  lEndPos = 70,  lMaxLen = 8}
-               };
+            // Columns are numbered and placed in the order in which they are added.
+            PATTYPE_col = new List<stHdrOO4Ocol>();
+            int lNextPos = AddColumn("PatType", 96, 6, 0);
+            lNextPos = AddColumn("Description", 96, 30, lNextPos);
+            lNextPos = AddColumn("Inactive", 2, 5, lNextPos);
+            lNextPos = AddColumn("StartChkRequired", 2, 5, lNextPos);
+            lNextPos = AddColumn("RecallTypeLimit", 2, 5, lNextPos);
 
             PATTYPE_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen 9 is PatType's lMaxLen of 7 plus 2.
+            // The key is PatType, the first column, so lKeyLen is its lMaxLen plus the gap.
             PATTYPE_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "PATTYPE",
@@ -40,18 +59,18 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = PATTYPE_col[0].lMaxLen + lGap,
                 siColIdxId = new short[]
                 {1}
             });
 
-            // lRecSize 72 is the last lEndPos, 70, plus 2. siPrimaryIdx 0 points at the single
-            // entry in PATTYPE_idx, and siNumCol 5 matches the column list.
+            // lRecSize is the last lEndPos plus the gap. siPrimaryIdx 0 points at the single entry
+            // in PATTYPE_idx. lBufSize is not derived: review it when a column changes.
             PATTYPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PATTYPE",
-                siNumCol = 5,
-                lRecSize = 72,
+                siNumCol = (short)PATTYPE_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 90,
                 pColumn = PATTYPE_col,
                 siNumIdx = 1,
